A missile's art does not always face the way the missile flies. Once it has been flipped for a leftward heading it stays flipped, even if the target moves across to the right. The flip also overwrites whatever scale the art was authored with. On curved arcs the facing runs ahead of the flight and can point backwards just before impact. The art should follow the actual path in every arc mode, flip both ways, keep its authored scale and hold its facing when there is no heading. The flight positions themselves must stay as they are.

Each arc mode has its own movement method today, and each one does two jobs: it works out where the missile is, and it turns the art. The turning part is written three times with small differences. All three copies share the same flip and scale faults, so I want one place that decides the facing and one description of the path that feeds it.

The first fault is the flip. When the heading has a negative x, the art's localScale becomes (1, -1, 1), and nothing ever sets it back. The comment in the linear code says as much. This matters because the target is a function that is asked again every frame. The caller hands over a function for the hit position rather than a fixed point, so the target probably moves during the flight.

Take a linear missile launched from (0, 0) at a target at (-1, 2). The first frame heads left and sets the scale to (1, -1, 1). If the target then walks to (1, 2), the angle becomes about 63 degrees, which is right, but the scale is still (1, -1, 1) and the art is drawn upside down for the rest of the flight. With the new code the heading is (1, 2), the angle is the same, and the mirror is undone as soon as x stops being negative.

The second fault is in the same assignment. It writes a literal scale, so art authored at (2, 2, 1) is drawn at full size when flying right and at (1, -1, 1), half the size, when flying left. Negating only the current y gives (2, -2, 1). I considered remembering the authored scale at launch and writing it every frame, but that would overwrite anything else that scales the art in flight. A boolean that records whether the art is mirrored lets me touch the scale only when the side changes, and a missile that flies right throughout never has its scale written at all.

The third fault is the lookahead on the curved arcs. Facing is taken from the position at the current time to the position at that time plus 0.1. On a quadratic curve that chord is parallel to the tangent 0.05 later, so the art always leads the path. With origin (0, 0), target (4, 0), midpoint 0.5 and height 1, the missile is at the top of its arc at t = 0.5. The present code compares (2, 0.5) with (2.4, 0.48) and tilts the art about 3 degrees downwards. The tangent there is horizontal, and the new code gives 0 degrees.

That lead is mild with a centred midpoint, but near the end of the flight the lookahead passes t = 1 and extrapolates beyond the target. With the midpoint at 1, x along the same shot is 8t - 4t², which turns back after t = 1. At t = 0.98 the missile is at x = 3.9984 and the looked-ahead x is 3.9744, so a missile flying right counts as heading left. The art swings to about -96 degrees and flips. The tangent at that moment is (0.16, -1.92), about -85 degrees, and x is still positive.

Clamping the lookahead to 1 would be the smallest repair, but it leaves the lead in place and produces a zero-length direction exactly at t = 1. The derivative of the curve has neither problem and costs no more than a second evaluation. It needs the same control point as the position does, so I build that point once and pass it to both calculations. The time is already clamped to the range from 0 to 1, so the derivative is only ever taken on the path itself.

For the straight arc, the heading today is target minus current position. As the position lies on the line from origin to target, that has the same direction as target minus origin, so the facing does not change along the way. The exception is the exact arrival point: the difference there is zero, Atan2 returns 0, and the art snaps to point right. Using target minus origin keeps the heading through that last position.

Two degenerate cases remain on the curves. If the height is zero and the midpoint sits on one end, the derivative vanishes at that end, and I fall back to the line from origin to target. If origin and target coincide in the screen plane as well, there is no heading at all. Today such a case rotates the art to 0 degrees. I prefer to leave the facing as it is, since a direction invented from nothing is no better than the last real one.

Positions must not move. The linear arc keeps its Lerp between origin and target, and the curved ones keep the three Bezier terms with the same control point. The dynamic arc still scales its height by the screen-plane distance over linearFalloffDistance. Assigning the difference to a Vector2 drops the depth just as zeroing z does now. At a distance of 1 with a falloff of 2 the strength is still 0.5, and the plain parabolic arc still uses 1. A falloff of zero still divides by zero, and I leave that alone.

One side effect is worth knowing. The target function is called once per flight frame instead of twice for the linear and plain parabolic arcs and three times for the dynamic one. Position and facing therefore always use the same target value. A function that only reports where a unit is should not care, though it still has to be checked that the one supplied does not count its calls.

Prefabs deserve a look afterwards. Any missile whose art is authored at a scale other than one will look different when it flies left, because it now keeps its size. That is the intention, but somebody may have tuned such art against the old forced scale. If the trail is parented to the art, it probably follows the mirror too, now in both directions. A target that hovers directly above the launch point can also make the art flip back and forth as it crosses, which is correct for the heading, if busier than before.

With a single path routine there is no longer a method named after each arc, so I describe the shapes briefly on the MissileArc members. Their order stays the same, because the selected arc is a serialized field and prefabs probably store it by number. The class summary also needs correcting, as it says the art points toward the target and flips around the y-axis, while what happens is a vertical mirror along the flight path.

Tests should pin the positions at a few times for each arc, so that only the facing is seen to differ. They should then check that a target crossing from left to right restores a positive y scale, that art scaled (2, 2, 1) becomes (2, -2, 1) when heading left, and that the midpoint-at-1 shot stays unflipped at t = 0.98. A last case with origin equal to target on the linear arc should leave the art's rotation untouched.

@@ -14,7 +14,8 @@
 /// 
 /// General Effect Anatomy:
 /// 
-/// MissileArt - the missile art (Very generic. Change to your needs). Root transform rotates to point toward target. MissileArt will Flip around y-axis.
+/// MissileArt - the missile art (Very generic. Change to your needs). Root transform rotates to point along the flight path.
+///  While the missile heads left MissileArt is mirrored vertically (its y scale is negated); its authored scale is kept otherwise.
 /// 
 /// 
 /// Particle Effects (All optional)
@@ -35,8 +36,11 @@
 
     public enum MissileArc
     {
+        // Straight line from origin to target.
         Linear,
+        // Curve raised by the full parabolicMidpointHeight at any range.
         Parabolic,
+        // Same curve, but flatter when the target is closer than linearFalloffDistance.
         ParabolicDynamic
     }
 
@@ -98,6 +102,9 @@
 
     private bool targetIsTower;
     private bool hasHitTarget;
+
+    // True while the art's y scale is negated because the missile heads left.
+    private bool isArtFlipped;
 
     private Vector3 origin;
     private Func<Vector3> targetPosition;
@@ -157,42 +164,58 @@
         }
         else
         {
-            switch (missileMovementArc)
-            {
-                case MissileArc.Linear: LinearMovement(); break;
-                case MissileArc.Parabolic: ParabolicMovement(); break;
-                case MissileArc.ParabolicDynamic: ParabolicDynamicMovement(); break;
-            }
-        }
-    }
-
-    private void LinearMovement()
-    {
-        transform.position = CalcActualPosition();
-    }
-
-    private Vector3 CalcActualPosition()
-    {
-        Vector3 position = CalculateWorldPosition();
+            FollowPath();
+        }
+    }
+
+    /// <summary>
+    /// Places the missile on its path and turns the art along it. The target is read once per call,
+    /// so the position and the facing always agree on where it is.
+    /// </summary>
+    private void FollowPath()
+    {
+        float normalized = getTravelTimeNormalized();
+        Vector3 target = targetPosition();
+
+        if (missileMovementArc == MissileArc.Linear)
+        {
+            // A straight line has a single heading, which also holds at the target itself.
+            transform.position = Vector3.Lerp(origin, target, normalized);
+            FaceAlong(target - origin);
+            return;
+        }
+
+        Vector3 controlPoint = GetControlPoint(target);
+        transform.position = GetPositionAtTime(normalized, controlPoint, target);
+        FaceAlong(GetDirectionAtTime(normalized, controlPoint, target));
+    }
+
+    /// <summary>
+    /// Points the art along the given direction in the screen plane. Without a heading there, the
+    /// art keeps the facing it has.
+    /// </summary>
+    private void FaceAlong(Vector3 direction)
+    {
+        Vector2 dirVector = direction;
+        if (missileArt == null || dirVector == Vector2.zero)
+        {
+            return;
+        }
 
         // Calculate Z-Spin angle (ie: where is this projectile pointed?)
-        Vector3 pos = targetPosition();
-        Vector2 dirVector = new Vector2((pos.x - position.x), (pos.y - position.y));
         float angle = Mathf.Atan2(dirVector.y, dirVector.x) * Mathf.Rad2Deg;
-
-        // Rotate
-        if (missileArt != null)
-        {
-            missileArt.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            // Flips the art vertically when heading left so it is not drawn upside down. The scale
-            // is never reset to positive.
-            if (pos.x < position.x)
-            {
-                missileArt.localScale = new Vector3(1, -1, 1);
-            }
-        }
-
-        return position;
+        missileArt.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+        // Flips the art vertically when heading left so it is not drawn upside down. The scale is
+        // only touched when the side changes, and only the sign of y.
+        bool headingLeft = dirVector.x < 0;
+        if (headingLeft != isArtFlipped)
+        {
+            Vector3 scale = missileArt.localScale;
+            scale.y = -scale.y;
+            missileArt.localScale = scale;
+            isArtFlipped = headingLeft;
+        }
     }
 
     /// <summary>
@@ -200,13 +223,12 @@
     /// parabolicMidpointPercentage along the line, raised by height times strength. At t=0.5 with
     /// the midpoint at 0.5 and height 1, the path peaks 0.5 above the straight line.
     /// </summary>
-    private Vector3 GetPositionAtTime(float t, float strength = 1)
+    private Vector3 GetPositionAtTime(float t, Vector3 controlPoint, Vector3 target)
     {
         Vector3 p0, p1, p2, pos;
         p0 = origin;
-        p2 = targetPosition();
-        p1 = Vector3.Lerp(p0, p2, parabolicMidpointPercentage); // Build our control point.
-        p1.y = p1.y + parabolicMidpointHeight * strength; // Add dimensional height.
+        p1 = controlPoint;
+        p2 = target;
 
         // Quadratic Bezier: calculate final position.
         Vector3 term0 = (((1 - t) * (1 - t)) * p0);
@@ -216,63 +238,41 @@
         return pos;
     }
 
-    private void ParabolicDynamicMovement()
-    {
-        // Determine our height/magnitude.
-        Vector3 position = origin;
-        Vector3 targetPos = targetPosition();
+    private Vector3 GetControlPoint(Vector3 target)
+    {
+        Vector3 controlPoint = Vector3.Lerp(origin, target, parabolicMidpointPercentage);
+        controlPoint.y = controlPoint.y + parabolicMidpointHeight * GetArcStrength(target); // Add dimensional height.
+        return controlPoint;
+    }
+
+    /// <summary>
+    /// Share of parabolicMidpointHeight that the arc uses, from 0 to 1.
+    /// </summary>
+    private float GetArcStrength(Vector3 target)
+    {
+        if (missileMovementArc != MissileArc.ParabolicDynamic)
+        {
+            return 1f;
+        }
+
         // Depth is ignored so only the screen-plane distance decides the arc height.
-        position.z = targetPos.z = 0;
-        Vector3 magVector = targetPos - position;
+        Vector2 magVector = target - origin;
         float mag = magVector.magnitude;
         // Short shots flatten: at 1 unit with falloff 2 the strength is 0.5; at 2 or more it is
         // full height. A falloff of zero divides by zero.
         float strength = Mathf.Clamp01(mag / linearFalloffDistance);
-        float normalized = getTravelTimeNormalized();
-        Vector3 pos = GetPositionAtTime(normalized, strength);
-        // The lookahead may exceed t=1 and extrapolate past the target; it only sets the facing.
-        Vector3 nextPos = GetPositionAtTime(normalized + .1f, strength); // get position missile will be in soon, used for direction
-
-        // Calculate Z-Spin angle (ie: where is this projectile pointed?)
-        Vector2 dirVector = new Vector2((nextPos.x - pos.x), (nextPos.y - pos.y));
-        float angle = Mathf.Atan2(dirVector.y, dirVector.x) * Mathf.Rad2Deg;
-
-        // Rotate
-        if (missileArt != null)
-        {
-            missileArt.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            if (nextPos.x < pos.x)
-            {
-                missileArt.localScale = new Vector3(1, -1, 1);
-            }
-        }
-
-        // Apply.
-        transform.position = pos;
-    }
-
-    private void ParabolicMovement()
-    {
-        float normalized = getTravelTimeNormalized();
-        Vector3 pos = GetPositionAtTime(normalized);
-        Vector3 nextPos = GetPositionAtTime(normalized + .1f); // get position missile will be in soon, used for direction
-
-        // Calculate Z-Spin angle (ie: where is this projectile pointed?)
-        Vector2 dirVector = new Vector2((nextPos.x - pos.x), (nextPos.y - pos.y));
-        float angle = Mathf.Atan2(dirVector.y, dirVector.x) * Mathf.Rad2Deg;
-
-        // Rotate
-        if (missileArt != null)
-        {
-            missileArt.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            if (nextPos.x < pos.x)
-            {
-                missileArt.localScale = new Vector3(1, -1, 1);
-            }
-        }
-
-        // Apply
-        transform.position = pos;
+        return strength;
+    }
+
+    /// <summary>
+    /// Heading of the curve at time t: the derivative of the Bezier in GetPositionAtTime.
+    /// </summary>
+    private Vector3 GetDirectionAtTime(float t, Vector3 controlPoint, Vector3 target)
+    {
+        Vector3 direction = (2 * (1 - t)) * (controlPoint - origin) + (2 * t) * (target - controlPoint);
+        // A flat curve with its midpoint on one end has no speed at that end; the straight line is
+        // its heading there.
+        return direction == Vector3.zero ? target - origin : direction;
     }
 
     public void Init(Vector3 origin, bool targetIsTower, Func<Vector3> targetPosition, float impactMillis)
@@ -304,15 +304,6 @@
         }
     }
 
-    private Vector3 CalculateWorldPosition()
-    {
-        float normalized = getTravelTimeNormalized();
-
-        Vector3 source = origin;
-        Vector3 target = targetPosition();
-        return Vector3.Lerp(source, target, normalized);
-    }
-
     private void PlayHitEffect()
     {
         if (targetIsTower)
